A purchase comparison row holds the current subtotal, the earlier subtotal and their difference in amount and percent, but whoever fills the row has to work out the last two. Every place that builds rows can therefore choose its own sign, its own base and its own answer when nothing was bought before. Let a row work out both figures from its two subtotals when asked. A drop should come out negative, even against a negative earlier subtotal. With an earlier subtotal of zero, the percent should be zero and the caller told it has no base. Plain assignment and the serialized contract must stay as they are.

ComparativoCompra is a passive row today. Diferencia and PorcentageDif are get/set pairs over private fields, and the comment at the top says outright that the class computes nothing and that whoever fills it must keep the two figures consistent with Subtotal and SubtotalAnt. A row given Subtotal 250 and SubtotalAnt 200 and nothing else still reads 0 for both figures, which looks like "no change" and not like "not worked out yet".

The web models fill Subtotal and SubtotalAnt by parsing them out of result rows, in more than one place, so the same arithmetic is probably needed in each of them. It is short, but it carries decisions: which subtotal is subtracted from which, what the percent is relative to, and what happens when the earlier subtotal is zero. Those belong next to the data they describe, because two screens that answer them differently would show different figures for the same purchase.

The tempting route is to make Diferencia and PorcentageDif computed getters, or to recalculate inside the Subtotal and SubtotalAnt setters. I reject both. The properties are data members, so they need working setters for deserialization, and any code that assigns them today must read back what it assigned. Recalculating in setters is worse: a row coming off the wire would have its received figures overwritten as the subtotals are restored. So I want an explicit call, CalcularDiferencia, which touches only those two fields and only when someone asks for it.

The direction is current minus earlier, so growth is positive. For 250 against 200 the call sets Diferencia to 50 and PorcentageDif to 25; for 150 against 200 it sets -50 and -25. I express the percent as 25 and not 0.25 because the property is named as a percentage. That reading is an inference, so any screen format that multiplies by a hundred on its own still has to be checked before a caller switches over.

Zero needs a real decision, since decimal division by zero throws. An article or supplier with no earlier purchases is an ordinary case in a comparison, so an exception would be a poor answer. PorcentageDif is a non-nullable decimal on a serialized contract, and making it nullable would change what the other side receives. I therefore store 0 in the percent and return false, while Diferencia still carries the full amount: 250 against 0 gives 250, 0 and false. Returning the flag lets a caller print a dash in place of a misleading 0, and a caller that does not care can ignore it.

Negative earlier subtotals can arise if returns outweigh purchases. Dividing by the signed value would flip the meaning: going from -200 to -100 is a rise of 100, yet 100 * 100 / -200 reads as -50. Dividing by Math.Abs of the earlier subtotal gives 50, so the percent always has the same sign as the amount. System is already imported for the nullable dates, so nothing new is needed there. I leave the result unrounded, because how many decimals to show is a matter for the screen.

A method is not a data member, so the serialized shape does not move. It also means that the figures are a snapshot: assigning Subtotal after the call leaves them stale until the call is made again. The comments have to say both things, and the two that now claim the class computes nothing and that none of the decimals is recalculated would become false, so they change as well.

Tests should pin down 250 against 200, 150 against 200, 250 against 0, 0 against 0 and -100 against -200, checking both figures and the returned value each time. Two more are worth having: a row whose Diferencia and PorcentageDif are assigned by hand keeps those values as long as nobody asks for the calculation, and a round trip through the data contract serializer returns the assigned figures untouched.

@@ -2,8 +2,9 @@
  * Carries one row of a purchase comparison across a data contract: company, branch, voucher type,
  * serie and folio, supplier and article identification, plus a current subtotal, an earlier
  * subtotal and their difference in amount and percent. Every value is a plain get/set pair over a
- * private field, so the class computes nothing, and whoever fills it must keep Diferencia and
- * PorcentageDif consistent with Subtotal and SubtotalAnt.
+ * private field, and assigning one never changes another. Whoever fills the row either assigns
+ * Diferencia and PorcentageDif directly or, once Subtotal and SubtotalAnt are set, calls
+ * CalcularDiferencia to derive both from them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
     /// <summary>
     /// With [DataContract], only members tagged [DataMember] are serialized, and each property
     /// below is tagged. No Name is given, so the property name is the serialized name, and renaming
-    /// a property changes the contract that the other side expects.
+    /// a property changes the contract that the other side expects. CalcularDiferencia is a method
+    /// and so no part of that contract; only the figures it leaves in the properties travel.
     /// </summary>
     [DataContract]
     public class ComparativoCompra
@@ -46,8 +48,9 @@
         private string _articuloNombre;
         private string _unidadNombre;
         /// <summary>
-        /// These four decimals are stored exactly as assigned; none is recalculated from the
-        /// others.
+        /// These four decimals are stored exactly as assigned. The last two are derived from the
+        /// first two only when CalcularDiferencia is called, never by a setter, so that figures
+        /// received through the contract are not overwritten while the row is being restored.
         /// </summary>
         private decimal _subtotal;
         private decimal _subtotalAnt;
@@ -98,5 +101,29 @@
         public decimal Diferencia { get { return _diferencia; } set { _diferencia = value; } }
         [DataMember]
         public decimal PorcentageDif { get { return _porcentageDif; } set { _porcentageDif = value; } }
+
+        /// <summary>
+        /// Sets Diferencia to Subtotal minus SubtotalAnt, and PorcentageDif to that difference as
+        /// a percentage of SubtotalAnt (25 means 25 %), without rounding. The percentage is taken
+        /// over the absolute value of SubtotalAnt, so it always has the sign of Diferencia.
+        /// Call it again if either subtotal changes afterwards.
+        /// </summary>
+        /// <returns>
+        /// false when SubtotalAnt is zero: there is no base for a percentage, and PorcentageDif
+        /// is left at zero although Diferencia may not be. Otherwise true.
+        /// </returns>
+        public bool CalcularDiferencia()
+        {
+            _diferencia = _subtotal - _subtotalAnt;
+
+            if (_subtotalAnt == 0)
+            {
+                _porcentageDif = 0;
+                return false;
+            }
+
+            _porcentageDif = _diferencia * 100 / Math.Abs(_subtotalAnt);
+            return true;
+        }
     }
 }
